When a pusher node sends a non-string value to its "string" output, the text can misstate the value. Vectors and colours arrive rounded to a few fixed decimals, so a small component reads as zero, and a float is written with the decimal separator of the machine's locale. The same graph can therefore show different text on different machines.

The text for floats, vectors and colours should carry the same digits a plain float shows and always use a point. Brackets, the RGBA prefix and comma separators stay; whole components lose their trailing zeros. Text for other types must not change.

The "string" output gets whatever `t.ToString()` returns, for every value type a pusher handles. For an int or a bool that is harmless. For the types built from floats the default text is meant for quick debugging, and here it serves as data handed to the next node in the graph.

There are two distinct faults behind that one call. Unity's parameterless `ToString()` on a vector writes each component with a fixed number of decimals, one or two depending on the engine version, and `Color` uses three. A plain float keeps its digits, but its parameterless `ToString()` follows the current culture, so the separator is whatever the machine is set to. Both come from accepting a default format, which is why I treat them as one problem.

Take a `Vector3` of 0.04, 1.234 and 3. On an engine version that prints one decimal, the present call gives "(0.0, 1.2, 3.0)", so the first component has vanished. With the new code the text is "(0.04, 1.234, 3)". Take a float of 1.5 on a machine set to German: today the text is "1,5", and afterwards it is "1.5" everywhere. Whatever sits downstream probably displays the text or picks it apart, and either use suffers from a lost component or a comma that looks like a list separator.

I want the choice of text in the generic base, in one private static method that looks at the value's type. The alternative is a virtual method overridden in the float, vector and colour pushers. That is the more conventional shape, but the header says the concrete classes only choose the value type and its hook pair, and five overrides would end that for the sake of one formatting rule. The price is boxing the value on each string push, which is small next to the strings being built anyway, and it happens only when the "string" output is connected.

I also considered passing a format string to the vectors' own `ToString`. A fixed format only moves the rounding to a later decimal, and whether that overload ignores the locale probably varies between engine versions. Formatting each component myself with `CultureInfo.InvariantCulture` settles both questions. One small helper joins any number of floats, so a lone float is simply a list of one and gets exactly the same treatment as a vector component. That needs `System.Globalization` imported.

For floats I keep the general format and do not switch to the round-trip one. It yields the digits a float pusher sends today, so under a culture that already uses a point its text stays as it is. Very small or very large components will appear in exponent form, for instance 0.00001 as "1E-05". That is what a float already does, and it is more honest than a row of zeros.

The visible cost is that whole components change shape: "3.0" inside a vector becomes "3", and a colour channel of "0.500" becomes "0.5". The parentheses, the "RGBA(" prefix and the ", " separator stay, so anything splitting on commas keeps working. A graph that compares against a literal such as "(1.0, 0.0, 0.0)" would stop matching, and that is worth checking in existing graphs. `Color32` holds bytes and has nothing to round, so it falls through to `value.ToString()` along with ints, bools and the asset types. A null asset reference still throws there as it does now; that is a separate question.

Tests should set a culture with a decimal comma, push 1.5 and expect "1.5", then restore the culture. They should push the vector above and expect "(0.04, 1.234, 3)", with one case each for `Vector2`, `Vector4` and `Color` to pin component order and the prefix. An int of 7 should still give "7", which guards the fallthrough. The header comment promises plain `ToString()` text, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Generic pushers that act on each "react" trigger. They read the typed input and push it to the
- * typed output, and for non-string types they also push its ToString() text to "string". The
+ * typed output, and for non-string types they also push its text to "string". Floats, vectors and
+ * colours are written unrounded and independent of the locale, other types use ToString(). The
  * concrete classes below only choose the value type and its matching hook pair.
  */
+using System.Globalization;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -43,6 +45,52 @@
         }
     }
 
+    /// <summary>
+    /// The text for the "string" output. Unity's own ToString() rounds vectors and colours to a few
+    /// decimals, and float.ToString() follows the current culture, so these types are written here.
+    /// </summary>
+    private static string ValueToText(T value)
+    {
+        object boxed = value;
+
+        if (boxed is float)
+        {
+            return JoinFloats((float)boxed);
+        }
+        if (boxed is Vector2)
+        {
+            Vector2 vector = (Vector2)boxed;
+            return "(" + JoinFloats(vector.x, vector.y) + ")";
+        }
+        if (boxed is Vector3)
+        {
+            Vector3 vector = (Vector3)boxed;
+            return "(" + JoinFloats(vector.x, vector.y, vector.z) + ")";
+        }
+        if (boxed is Vector4)
+        {
+            Vector4 vector = (Vector4)boxed;
+            return "(" + JoinFloats(vector.x, vector.y, vector.z, vector.w) + ")";
+        }
+        if (boxed is Color)
+        {
+            Color color = (Color)boxed;
+            return "RGBA(" + JoinFloats(color.r, color.g, color.b, color.a) + ")";
+        }
+
+        return value.ToString();
+    }
+
+    private static string JoinFloats(params float[] values)
+    {
+        string[] parts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            parts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+        }
+        return string.Join(", ", parts);
+    }
+
     private void React(NodeHookBase trigger, NodeHookBase hook)
     {
         // Nothing is pushed without a connected input. Each connected output is written
@@ -59,7 +107,7 @@
 
             if (typeof(T) != typeof(string) && outputs["string"].GetHook() != null)
             {
-                (outputs["string"] as StringOutHook).SetValue(t.ToString());
+                (outputs["string"] as StringOutHook).SetValue(ValueToText(t));
             }
         }
     }
